The controller decides which WCF binding to build by matching the configured protocol string exactly. URI schemes are case-insensitive, though, and the protocol overloads accept any string. A controller configured with "HTTP" or "Net.Tcp" builds an address that the framework accepts, but it gets the wrong binding. For "HTTP" that is a TCP binding for an HTTP address, which cannot work. For "Net.Tcp" it is a plain TCP binding without streaming or the raised message size limit. The protocol should select the same binding whatever its letter case, so these configurations behave exactly like their lower-case forms.

GetBinding is the only place where the protocol string turns into a concrete binding. It tests m_Protocol.Equals("net.tcp") first, then m_Protocol.Equals("http") || m_Protocol.Equals("https"), and sends everything else to a final branch that returns new NetTcpBinding(SecurityMode.None). These are ordinal, case-sensitive comparisons, and the comment above them says so. The protocol itself comes either from the net.tcp default, from a channel factory's Uri.Scheme, or verbatim from the two overloads that take a protocol argument. Only the first two sources are guaranteed to be lower case. Whatever a caller passes to the protocol overloads is stored as it is.

The address side treats the protocol as a URI scheme. ServiceAddress formats it into a string that goes into new EndpointAddress, and Uri parsing does not care about the case of a scheme. So "HTTP://127.0.0.1:8080/service1" is a perfectly good http endpoint. The binding side disagrees. For protocol "HTTP" with secured false, GetBinding falls through to the last branch and hands a NetTcpBinding to a ChannelFactory whose address is http. That combination probably fails as soon as a channel is created, because the binding's scheme does not match the address. For "Net.Tcp" nothing visibly breaks at first. The controller silently gets a NetTcpBinding with default namespace, transfer mode and MaxReceivedMessageSize instead of the streamed binding with int.MaxValue. Larger lists would then probably fail at run time, far from the configuration mistake that caused it.

I want the comparison to follow the same rule as the address, so the protocol is matched without regard to case. I add a small private helper, IsProtocol, that calls string.Equals(m_Protocol, scheme, System.StringComparison.OrdinalIgnoreCase), and GetBinding uses it for all three names. Ordinal ignore-case is the right comparison for ASCII scheme names. It does not depend on the current culture, so there is no Turkish-I surprise with "http". The static string.Equals also tolerates a null m_Protocol. Such a controller now reaches the final branch instead of throwing a NullReferenceException inside GetBinding, and the null still fails afterwards when the endpoint address is built from "://...". Null was never a valid protocol, so only the point of failure moves.

The code suggests another fix: lower-casing the protocol once in the two protocol constructors. I prefer not to do that. It changes what the stored protocol looks like, and it would throw on null at construction time. It also leaves GetBinding's own comparisons fragile for the next constructor someone adds. Keeping the constructors as they are and making the decision point tolerant fixes every source of the string at once. The channel-factory constructors need nothing new, because Uri.Scheme is already lower case.

Comments have to follow. The "Case-sensitive match" comment in GetBinding becomes false, and I rewrite it to say that the match ignores case like URI schemes. The comment in the asynchronous channel-factory constructor says Uri.Scheme matches "the case-sensitive protocol comparisons in GetBinding", and that must change as well. The summary of the seven-argument protocol overload is the natural place to tell callers that upper-case protocols now pick the same binding. The fallback comment stays accurate, but it now only applies to genuinely different schemes, and I say so.

For callers that already pass lower-case protocols nothing changes. The processor constructs this controller with its protocol, address, port, uri, title, secured flag and true, and a lower-case "net.tcp", "http" or "https" selects exactly the branch it selects today. The Secured handling inside each branch is untouched, and so are the namespace, encoding and transfer settings.

Two examples. With protocol "HTTP" and secured false, the present lines return NetTcpBinding(SecurityMode.None) against an http address. The new lines return BasicHttpBinding(BasicHttpSecurityMode.None) with UTF8, Streamed and int.MaxValue, the same as for "http". With protocol "Net.Tcp" and secured true, the present lines return the bare unsecured NetTcpBinding. The new lines return NetTcpBinding(SecurityMode.Transport), streamed and with the raised limit.

A test should build controllers through the protocol overload with "NET.TCP", "Http" and "HTTPS" and call GetBinding, which is public and virtual. It should check the binding type, the security mode, the TransferMode and the MaxReceivedMessageSize against the lower-case results. An unrelated scheme such as "net.pipe" should still give the plain fallback NetTcpBinding.

@@ -116,8 +116,9 @@
             this.m_AsyncChannelFactory = channelFactory;
             this.m_ServiceTitle = serviceTitle;
             this.m_Asynchronous = asynchronous;
-            // Uri.Scheme is returned in lower case, which matches the case-sensitive protocol
-            // comparisons in GetBinding.
+            // Uri.Scheme is returned in lower case. GetBinding compares protocols without regard
+            // to case anyway, so a scheme taken from a factory and a protocol passed to the other
+            // constructors are treated alike.
             this.m_Protocol = channelFactory.Endpoint.Address.Uri.Scheme;
             this.m_IPAddress = channelFactory.Endpoint.Address.Uri.DnsSafeHost;
             this.m_Port = channelFactory.Endpoint.Address.Uri.Port.ToString();
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Same as the six-argument overload, but it replaces the net.tcp default protocol, which
-        /// also changes the binding that GetBinding chooses.
+        /// also changes the binding that GetBinding chooses. The protocol is matched without
+        /// regard to case, so NET.TCP or HTTP pick the same binding as net.tcp or http.
         /// </summary>
         public WCFEmptyServiceController(string protocol, string ipAddress, string port, string serviceUri, string serviceTitle, bool secured, bool asynchronous)
             : this(ipAddress, port, serviceUri, serviceTitle, secured)
@@ -339,15 +341,26 @@
         }
 
         /// <summary>
+        /// Compares the configured protocol with a scheme name without regard to case, the same
+        /// way URI schemes are compared when the endpoint address is parsed. A null protocol
+        /// matches nothing.
+        /// </summary>
+        private bool IsProtocol(string scheme)
+        {
+            return string.Equals(this.m_Protocol, scheme, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can return another binding. GetServiceClient calls it only when
         /// no factory was supplied to a constructor.
         /// </summary>
         public virtual System.ServiceModel.Channels.Binding GetBinding()
         {
-            // Case-sensitive match. net.tcp uses transport security when Secured is true and none
-            // otherwise. Both cases stream messages and raise the receive limit to int.MaxValue
-            // bytes.
-            if (this.m_Protocol.Equals("net.tcp"))
+            // Case-insensitive match, as for URI schemes, so NET.TCP or Net.Tcp get the same
+            // streamed binding as net.tcp. net.tcp uses transport security when Secured is true
+            // and none otherwise. Both cases stream messages and raise the receive limit to
+            // int.MaxValue bytes.
+            if (this.IsProtocol("net.tcp"))
             {
                 if (Secured)
                 {
@@ -366,7 +379,7 @@
                     return netTcpBinding;
                 }
             }
-            else if (this.m_Protocol.Equals("http") || this.m_Protocol.Equals("https"))
+            else if (this.IsProtocol("http") || this.IsProtocol("https"))
             {
                 if (Secured)
                 {
@@ -390,9 +403,9 @@
             }
             else
             {
-                // Any other protocol string gets a plain unsecured NetTcpBinding with default
-                // namespace, transfer mode and size limit, while the endpoint address still
-                // carries the unmatched scheme.
+                // Any other protocol string, in whatever case, gets a plain unsecured
+                // NetTcpBinding with default namespace, transfer mode and size limit, while the
+                // endpoint address still carries the unmatched scheme.
                 return new NetTcpBinding(SecurityMode.None);
             }
         }
